The weight list in the weighted-average dialog always offers every candidate column in one go. On a data source with many measures, or with joined tables, finding the wanted weight means reading the whole list. We want the dialog's view model to accept search words that narrow the list, ignoring case, and show everything again once they are cleared. The weight already chosen must stay listed and chosen whatever is typed, because it is what gets saved. The dialog also needs to be able to tell when nothing matches. Without a search, the list and its preselection stay as they are.

GenerateMeasure fills Measures directly. It assigns an empty ObservableCollection<Fields>, walks the children of each schema entry, and adds one Fields per candidate as it meets them. Measures is therefore two things at once: the full set of candidates and the list on display. Nothing in those lines lets anybody ask for part of the set, so a source with sixty measures gives a list of sixty, and the only way to find a weight is to read down it.

That double role is the real obstacle. If a search simply took items out of Measures, they would be gone, and clearing the search would need another run of GenerateMeasure. That run sets WeightSchema back to SchemaNode.WeightColumn, or to the first candidate when the stored weight is missing, so a choice the user has just made would be lost. The candidates need a home of their own, with Measures as a view of them.

So I keep a private list, _candidates, which GenerateMeasure fills in the same order it uses today. A new method, ShowMatchingMeasures, then builds Measures from that list. Typing only runs the second step, so the schema is not read again and the Fields objects survive from one search to the next.

I could leave the narrowing to the view, through a collection view with a filter over Measures. That would work for display, but the rule about the chosen weight would then sit in code-behind, away from WeightSchema and away from any test of the view model. WeightedAverageWindowTests already checks this class by looking at Measures, and a list that is narrowed here can be checked in the same way.

The chosen weight deserves the most care. The control copies ViewModel.WeightSchema into SchemaNode.WeightColumn, so WeightSchema is what gets saved, whatever the list happens to show. If a search hid that entry, the user could confirm the dialog with a weight that is nowhere on screen. Hence a candidate with IsSelected set is listed whether or not it matches, and the search never assigns WeightSchema at all.

IsSelected has to be right for that rule to hold. It is set when the candidates are built, and the view probably changes it through a binding when the user picks another entry, but I should not rely on that. Before each narrowing, the SearchText setter marks every candidate again from WeightSchema, using the same UniqueColumnName comparison that does the preselection today. I move that comparison into IsChosenWeight so both places share it, which also folds the two nearly identical Measures.Add branches into one.

For matching, I look at ColumnName and UniqueColumnName. Joined tables can share a column name, so the unique name is the one that tells two of them apart. The text is split on white space and every word has to occur in one of the two names, ignoring case. That way "sales qty" finds sales_qty although the name has an underscore where the user typed a space. A name that is null simply does not match.

Take the two candidates the tests already use, sales_qty and targets_amount, with no stored weight. Today Measures holds both, with sales_qty selected as the first one, and there is no way to ask for less. Under the new code the starting state is the same. Setting SearchText to "TARGETS" gives sales_qty, kept because it is chosen, followed by targets_amount, which matches; with a third candidate such as returns_qty, that third one drops out.

Now suppose the user picks targets_amount, so WeightSchema holds it, and then types "qty". The setter marks targets_amount as selected and clears the mark on sales_qty. The list shows sales_qty because it matches and targets_amount because it is chosen. Clearing the text brings every candidate back in its old order, still with targets_amount selected.

Keeping the chosen entry has an awkward side effect: a search for "xyz" shows one row, which looks like a hit. The view needs to know better, so HasNoMatches is true when there are words to look for and no candidate contains them all. It counts real matches only, not the row kept for being chosen. Blank text has no words, so everything is listed and HasNoMatches is false.

There are a few edges around timing. Setting SearchText before any candidates exist works on an empty list and leaves Measures as an empty collection. If the candidates are built again while a search is active, the text still applies, which agrees with whatever a bound text box is showing. The fallback to the first candidate looks at _candidates and not at the narrowed list, so an active search cannot influence which weight is preselected. A null text is treated as empty.

For callers that never search, the outcome is the one they get now. With no words every candidate passes, in the same order, with the same preselection and the same WeightSchema. The Measures notification still fires with an empty collection before items go in, and that comment moves along with the assignment. The one shift is that it now fires after the schema walk, and the fallback selection is already settled by then. GenerateMeasure keeps its name, signature and accessibility, which matters because the tests invoke it by reflection.

The tests to add belong beside the existing ones. One should set a word that matches only a candidate that is not chosen, and check both the order of Measures and that WeightSchema is unchanged. One should change WeightSchema first, search, and check that exactly that candidate has IsSelected. One should use a word that matches nothing and expect the chosen entry alone with HasNoMatches true, then clear the text and expect the full list with HasNoMatches false. Mixed case and two words separated by a space are worth a case each.

What remains is outside this class. The dialog has to gain a text box bound to SearchText, probably updating on every keystroke, and some hint bound to HasNoMatches. Both properties raise PropertyChanged in the way Measures does, so ordinary bindings should be enough. Until that markup exists the dialog behaves as it does today. Rebuilding the collection per keystroke is cheap for lists of this kind, so I add no delay.

@@ -4,12 +4,14 @@
  * from selected measure columns, leaving out the averaged field and aggregation columns. The
  * stored WeightColumn of SchemaNode is preselected, or else the first candidate. SchemaNode must
  * be set before DataEngine, because building reads it. Closing, or running OperationCommand,
- * publishes a WeightedAverageExecution event.
+ * publishes a WeightedAverageExecution event. SearchText narrows Measures by name, but the
+ * chosen weight always stays listed.
  */
 using DashboardApplication.Helpers;
 using Prism.Events;
 using Syncfusion.Dashboard.Base.Data;
 using Syncfusion.Dashboard.Base.Engine;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +28,12 @@
         private bool _isClose;
         private ObservableCollection<Fields> _measures;
         private IEventAggregator _eventAggregator;
+        private string _searchText = string.Empty;
+        private bool _hasNoMatches;
+        /// <summary>
+        /// Every weight candidate in schema order; Measures shows those that SearchText lets through.
+        /// </summary>
+        private List<Fields> _candidates = new List<Fields>();
         /// <summary>
         /// Top-level schema entries; only their SchemaInfoCollection children are scanned for
         /// candidates.
@@ -83,6 +91,41 @@
             {
                 _measures = value;
                 OnPropertyChanged("Measures");
+            }
+        }
+
+        /// <summary>
+        /// True when there are words to search for and no candidate matches them. The chosen weight
+        /// is listed even then.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set
+            {
+                _hasNoMatches = value;
+                OnPropertyChanged("HasNoMatches");
+            }
+        }
+
+        /// <summary>
+        /// Words that narrow Measures, ignoring case. Each one must occur in the column name or the
+        /// unique column name; blank text lists every candidate.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value ?? string.Empty;
+                OnPropertyChanged("SearchText");
+                // WeightSchema is what gets saved, so the marks follow it before the list is
+                // narrowed.
+                foreach (Fields candidate in _candidates)
+                {
+                    candidate.IsSelected = IsChosenWeight(candidate.Measure);
+                }
+                ShowMatchingMeasures();
             }
         }
 
@@ -114,9 +157,9 @@
         internal void GenerateMeasure(List<SchemaInfo> _schemaDetail)
         {
             List<SchemaInfo> schemaDetails = _schemaDetail;
-            // A fresh collection replaces the old one, so the Measures change notification fires
-            // before the items are added.
-            Measures = new ObservableCollection<Fields>();
+            // Candidates are collected apart from Measures, so a search can narrow the list and
+            // widen it again without another pass over the schema.
+            _candidates = new List<Fields>();
             foreach (List<SchemaInfo> haveChildren in schemaDetails.Select<SchemaInfo, List<SchemaInfo>>((SchemaInfo i) =>
             i.SchemaInfoCollection))
             {
@@ -144,30 +187,53 @@
                     }
                     // The match is by UniqueColumnName, so the previously chosen weight comes back
                     // preselected.
-                    if (WeightSchema != null && WeightSchema.UniqueColumnName == measure.UniqueColumnName)
-                    {
-                        Measures.Add(new Fields{
-                            Measure = measure,
-                            IsSelected = true
-                        });
-                    }
-                    else
-                    {
-                        Measures.Add(new Fields{
-                            Measure = measure,
-                            IsSelected = false
-                        });
-                    }
+                    _candidates.Add(new Fields{
+                        Measure = measure,
+                        IsSelected = IsChosenWeight(measure)
+                    });
                 }
             }
             // If the stored weight is null or not among the candidates, the first candidate is
             // selected and becomes WeightSchema. With no candidates, WeightSchema keeps the stored
             // value.
-            if (Measures.Count > 0 && !Measures.Any<Fields>((Fields i) => i.IsSelected))
-            {
-                Measures[0].IsSelected = true;
-                WeightSchema = Measures[0].Measure;
-            }
+            if (_candidates.Count > 0 && !_candidates.Any<Fields>((Fields i) => i.IsSelected))
+            {
+                _candidates[0].IsSelected = true;
+                WeightSchema = _candidates[0].Measure;
+            }
+            ShowMatchingMeasures();
+        }
+
+        private bool IsChosenWeight(SchemaInfo measure)
+        {
+            return WeightSchema != null && WeightSchema.UniqueColumnName == measure.UniqueColumnName;
+        }
+
+        private static bool IsMatch(SchemaInfo measure, string word)
+        {
+            return new[] { measure.ColumnName, measure.UniqueColumnName }.Any<string>((string i) =>
+                i != null && i.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void ShowMatchingMeasures()
+        {
+            // A null separator splits on any white space.
+            string[] words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool anyMatch = false;
+            // A fresh collection replaces the old one, so the Measures change notification fires
+            // before the items are added.
+            Measures = new ObservableCollection<Fields>();
+            foreach (Fields candidate in _candidates)
+            {
+                bool isMatch = words.All<string>((string i) => IsMatch(candidate.Measure, i));
+                anyMatch = anyMatch || isMatch;
+                // The chosen weight stays in view, so it is never saved unseen.
+                if (isMatch || candidate.IsSelected)
+                {
+                    Measures.Add(candidate);
+                }
+            }
+            HasNoMatches = words.Length > 0 && !anyMatch;
         }
     }
 
